Decimal and hexadecimal character references are thrown away today when HTML is turned into plain text or when special characters are replaced. So "caf&#233;" comes out as "caf" and "&#169; 2024" loses its symbol. Accented letters, dashes and symbols that a page writes as numeric references simply vanish from the text. We want an opt-in way, for both the entity replacement and the tag stripping, to turn these references into the characters they stand for. The existing calls and their results must stay exactly as they are, and with full set to false, '<' and '>' must still not come through.

ReplaceSpecialCharacters handles a short list of named entities: nbsp, bull, lsaquo, rsaquo, trade, frasl, copy, reg, and lt and gt when full is set. It then runs &amp; twice. Its last step is a catch-all pattern, "&([#\w]{2,6});", that deletes any remaining entity. The comment above that pattern says it also removes numeric ones such as "&#169;". Every decimal or hexadecimal reference short enough to match is therefore dropped, not decoded. StripHTML(source, full) calls ReplaceSpecialCharacters(result, full) after removing tags, so plain-text output loses the same characters. For non-English pages, or any page that writes typographic characters as numeric references, that is real damage to the text.

I don't want to change what the existing calls return. The callers check exact strings, for example "\r\r\ta\tb\r\rone\rtwo & (c) <3" from StripHTML(html) and "<b> & (tm)" from the two-argument ReplaceSpecialCharacters. So decoding becomes a third boolean argument. ReplaceSpecialCharacters(source, full) and StripHTML(source, full) become one-line forwards that pass false, and the bodies move into the new three-argument overloads. StripHTML passes the flag on to ReplaceSpecialCharacters. The one-argument StripHTML already forwards to the two-argument one and keeps working untouched.

The decoding step sits right before the catch-all, after the &amp; passes. That matches how named entities behave: "&amp;copy;" today ends up as "&copy;" and is then deleted. In the same way, "&amp;#169;" becomes "&#169;", and with decoding on it is then converted. Because decoding happens before the catch-all, a decoded reference is no longer there to be deleted. A reference left untouched still falls through to the old deletion exactly as before. I use a single regex with a MatchEvaluator written as an anonymous method. The pattern "&#(?:([0-9]{1,7})|[xX]([0-9a-fA-F]{1,6}));" keeps decimal and hex apart, so a value like "&#12ab;" is never parsed as decimal. The digit limits keep int.Parse and Convert.ToInt32(..., 16) well within int, so neither can overflow. I could have reached for HttpUtility.HtmlDecode, since System.Web is imported. But it would also decode every named entity and change the '<' and '>' handling this method deliberately controls, so a narrow numeric step is the better fit.

Edge cases matter because StripHTML swallows any exception and returns the raw source. char.ConvertFromUtf32 throws for values above 0x10FFFF and for surrogate code points 0xD800–0xDFFF. The evaluator therefore returns the match unchanged for a code of zero or less, anything above 0x10FFFF, and surrogates. Those then behave as today. "&#0;" is short enough that the catch-all deletes it. A longer out-of-range reference like "&#1114112;" was already too long for the catch-all and stays as text, also as today.

The full flag needs care. Its doc says it controls whether '<' and '>' are produced, and with full false "&lt;" and "&gt;" are deliberately deleted. If decoding turned "&#60;" into '<' when full is false, that promise would break. So for code points 60 and 62 with full false, the evaluator leaves the match, and the catch-all removes it as before.

Take the input "&#169; 2024 caf&#233;" through ReplaceSpecialCharacters with full true. Today "#169" and "#233" each match the 2-to-6 class, so the result is " 2024 caf". With decoding on it becomes "© 2024 café". A hex reference such as "&#x2014;" is removed today because "#x2014" has six characters; decoded it becomes an em dash. With full false and decoding on, "&#60;b&#62;" still comes out as "b", just as it does today without decoding.

Decoded control characters need a check too. "&#10;" decodes to "\n". In StripHTML the "\n" to "\r" replacement and the break-collapsing passes run after ReplaceSpecialCharacters, so such characters are folded into the normal break handling. Emoji references like "&#x1F600;" were too long for the catch-all and survived as literal text; they now decode to the surrogate pair.

Besides the new overloads, the comment on the catch-all no longer tells the whole story, so it needs to say that decoded references never reach it. Tests should pin several things: the decimal and hex examples above with the flag on, the unchanged results with the flag off, '<' staying out when full is false, the surrogate and zero cases, and StripHTML(html, true, true) keeping the same tabs and breaks as the existing expectation when the markup holds no numeric references.

@@ -123,6 +123,18 @@
 		/// <returns>String striped from special characters</returns>
 		public static string ReplaceSpecialCharacters(string source, bool full)
 		{
+			return ReplaceSpecialCharacters(source, full, false);
+		}
+
+		/// <summary>
+		/// Replace special HTML charactes, optionally converting numeric character references.
+		/// </summary>
+		/// <param name="source">Source string</param>
+		/// <param name="full">Include '<' and '>'</param>
+		/// <param name="decodeNumeric">Convert decimal and hexadecimal character references to characters instead of removing them</param>
+		/// <returns>String striped from special characters</returns>
+		public static string ReplaceSpecialCharacters(string source, bool full, bool decodeNumeric)
+		{
 			string result = Regex.Replace(source, "&nbsp;", " ", RegexOptions.IgnoreCase);
 			result = Regex.Replace(result, "&bull;", " * ", RegexOptions.IgnoreCase);
 			result = Regex.Replace(result, "&lsaquo;", "<", RegexOptions.IgnoreCase);
@@ -141,8 +153,24 @@
 			// Run twice so a double-escaped "&amp;amp;" comes out as "&".
 			result = Regex.Replace(result, "&amp;", "&", RegexOptions.IgnoreCase);
 			result = Regex.Replace(result, "&amp;", "&", RegexOptions.IgnoreCase);
+			if (decodeNumeric)
+			{
+				// Decimal and hexadecimal references become their characters. Invalid code points,
+				// and '<' and '>' when full is false, are left for the catch-all below.
+				result = Regex.Replace(result, "&#(?:([0-9]{1,7})|[xX]([0-9a-fA-F]{1,6}));", delegate(Match m)
+				{
+					int code = m.Groups[1].Success
+						? int.Parse(m.Groups[1].Value)
+						: Convert.ToInt32(m.Groups[2].Value, 16);
+					if (code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+						return m.Value;
+					if (!full && (code == '<' || code == '>'))
+						return m.Value;
+					return char.ConvertFromUtf32(code);
+				});
+			}
 			// Runs after the named replacements, removing any remaining entity of 2 to 6 letters or
-			// digits, including numeric ones such as "&#169;".
+			// digits, including numeric ones such as "&#169;" unless decodeNumeric converted them.
 			result = Regex.Replace(result, "&([#\\w]{2,6});", string.Empty, RegexOptions.IgnoreCase);  // For all other
 			return result;
 		}
@@ -154,6 +182,18 @@
 		/// <param name="full">Include scripting and title</param>
 		/// <returns>String striped from tags</returns>
 		public static string StripHTML(string source, bool full)
+		{
+			return StripHTML(source, full, false);
+		}
+
+		/// <summary>
+		/// Strip tags, optionally converting numeric character references to characters.
+		/// </summary>
+		/// <param name="source">Source string</param>
+		/// <param name="full">Include scripting and title</param>
+		/// <param name="decodeNumeric">Convert numeric character references instead of removing them</param>
+		/// <returns>String striped from tags</returns>
+		public static string StripHTML(string source, bool full, bool decodeNumeric)
 		{
 			try
 			{
@@ -198,7 +238,7 @@
 				result = Regex.Replace(result, @"<[^>]*>", string.Empty, RegexOptions.IgnoreCase);
 
 				// Replace special HTML symbols
-				result = ReplaceSpecialCharacters(result, full);
+				result = ReplaceSpecialCharacters(result, full, decodeNumeric);
 
 				// Delete recurring spaces
 				result = result.Replace("\n", "\r");
